A document upload request carries a file name and the file bytes, but it offers nothing that says what kind of file it is. Code that wants to preview the document or label its content has to pick the name apart itself, and each place may do so differently. The request should report the media type suggested by the file name's extension, whatever its letter case: nothing while there is no name, and the generic binary type for anything unfamiliar. Listeners should hear when that type changes. Serialized requests must stay exactly as they are.

DocumentFileName is stored as given and announced when it changes, and DocumentFileContent is a plain byte array. Between them they hold enough to say whether an upload is a PDF or a photo, yet neither says it. Any caller who wants to know has to find the last dot, settle the letter case and keep its own table of extensions. The request is the natural home for that answer, because it already owns the name the answer comes from.

I want a read-only DocumentContentType worked out from the name each time it is read. A settable property with its own backing field is the pattern the rest of the class uses, but here it would create a second truth: somebody could set the name to a PDF and leave the type saying JPEG. Deriving it means the two cannot disagree, and the cost of scanning a short string is negligible.

The other source I could use is the bytes, by looking at their leading signature. I decide against that. As far as I know the session fills DocumentFileContent from a buffer only when the upload is being sent, so the type would be unknown during the time a screen is most likely to want it. The name is probably available earlier. The price is that a misnamed file gets a misleading answer, so the property's comment has to say plainly that the bytes are not inspected.

The payload is the part I must not disturb. The class is written out as XML and as a data contract, and a server may be strict about what it receives. The new property therefore gets no DataMember attribute, and I mark it with XmlIgnore and JsonIgnore. XmlSerializer already passes over a string property without a setter, so the first attribute mostly states the intent, but it keeps that intent in place if someone later gives the property a setter.

Notification needs some thought. Today the DocumentFileName setter raises one notification, for the name. A binding on the content type would never refresh unless the setter speaks for it as well. Raising both names every time would be simplest, but the class promises to call OnPropertyChanged only when a value really differs, and I want the derived value to keep that promise. So the setter remembers the type before storing the new name, announces the name as it does now, and then announces the type only if it has moved.

Take a request whose name goes from "licence.pdf" to "licence.JPG". Under the present code listeners hear about DocumentFileName and nothing else. Afterwards they hear about DocumentFileName and then DocumentContentType, which goes from "application/pdf" to "image/jpeg". If the name next becomes "front.jpeg", only DocumentFileName is announced, because the type is "image/jpeg" both before and after.

For the lookup I avoid the framework's Path.GetExtension. On the older .NET Framework it throws when a name contains characters that are illegal in a path, and since the setter now consults the type, an assignment that works today could start failing. Taking the text after the last dot with LastIndexOf never throws. It also copes with a dot in a folder name: "batch.v2/scan" yields "v2/scan", which matches no known extension and falls through to the generic type, as it should.

There are two different kinds of not knowing, and I keep them apart. A null or empty name gives null, since there is no file to describe yet. A name that exists but has no dot, ends in a dot, or carries an unfamiliar extension gives "application/octet-stream". The check for a missing dot matters on its own: without it LastIndexOf returns -1, the substring starts at zero, and a file called simply "pdf" would be taken for a PDF. The extension is lowered with ToLowerInvariant so that the device's culture cannot affect the match; under Turkish rules a plain lowering would turn the capital I in "GIF" into a dotless letter and miss.

The table stays short: PDF and the common picture formats, including HEIC because phones produce it. Those are my guess at what people photograph or scan for this kind of upload; a further format is one more case. The comment at the head of the file claims that every property except the file bytes keeps a backing field, which stops being true, so it has to mention the derived type.

Tests should pin the mapping for each extension in mixed case, null for a missing name, and the generic type for "scan", "scan." and "scan.xyz". They should also record the notifications for the renames above, covering both the one that changes the type and the one that does not. Finally, a request with a file name should be written as XML and as JSON, with a check that the content type appears in neither. Existing callers, which assign identifiers, the file bytes and an expiration date and read names, types and dates, need no changes.

@@ -1,7 +1,8 @@
 /*
  * Bundles the data for one document upload: associate, account and vendor vehicle identifiers,
  * each as an integer ID plus a string secure ID, then category, type, file name, source system,
- * description, an optional expiration date and the file bytes. Every property except the file
+ * description, an optional expiration date and the file bytes. The content type is read-only,
+ * worked out from the file name and never serialized. Every other property except the file
  * bytes keeps a backing field and calls the base entity's OnPropertyChanged only when the new
  * value differs. Most values map to XML attributes; the expiration date maps to an element, and
  * the file bytes are left out of XML but still travel as a data member.
@@ -20,6 +21,9 @@
     [DataContract]
     public class DocumentUploadRequest : BaseBusinessEntity, IHasAccountID, IHasAssociateID, IHasVendorVehicleID
     {
+        // Reported for a file whose name has no extension, or one that GetContentType does not list.
+        private const string UnknownContentType = "application/octet-stream";
+
         private int _associateID;
         [DataMember]
         [XmlAttribute]
@@ -195,8 +199,14 @@
             {
                 if (_documentFileName != value)
                 {
+                    string previousContentType = DocumentContentType;
                     _documentFileName = value;
                     OnPropertyChanged(nameof(DocumentFileName));
+                    // Renaming "a.jpg" to "b.jpeg" leaves the type alone, so it is not announced.
+                    if (DocumentContentType != previousContentType)
+                    {
+                        OnPropertyChanged(nameof(DocumentContentType));
+                    }
                 }
             }
         }
@@ -210,6 +220,18 @@
         [XmlIgnore]
         public byte[] DocumentFileContent { get; set; }
 
+        /// <summary>
+        /// Media type judged only by the extension of DocumentFileName; the bytes are not
+        /// inspected. Null while there is no file name. Not a data member and ignored by the XML
+        /// and JSON serializers, so payloads do not carry it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DocumentContentType
+        {
+            get { return GetContentType(_documentFileName); }
+        }
+
         private string _sourceSystem;
         [DataMember]
         [XmlAttribute]
@@ -264,5 +286,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the text after the last dot, ignoring case. Path.GetExtension is avoided because
+        /// it can throw on unusual characters, and the file name setter must accept any string.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return UnknownContentType;
+            }
+
+            switch (fileName.Substring(dotIndex + 1).ToLowerInvariant())
+            {
+                case "pdf":
+                    return "application/pdf";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "heic":
+                    return "image/heic";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                default:
+                    return UnknownContentType;
+            }
+        }
     }
 }
